The toilet-link page always shows the indicator rows of the first contact input. The code that fills the page is already told which contact input it is for, but that number is ignored, so any input other than the first would show, and tie its controls to, the wrong input's output numbers and addresses. Please make the three indicator rows follow the requested contact input, counting from 1. A request for input 1 must look exactly as it does today, and a number that matches no known input should still fall back to the first one.

ClearTerminalDataToiletLink takes a strContactInNumber argument, and its own summary admits that the value is not read. The method calls SetToiletIndicator with nothing but the data list, so by the time the indicator rows are filled, the number of the contact input is already lost. The signature promises a choice that the body never makes.

The effect shows up in SetToiletIndicator. Every key name there comes from m_InputNumberKeyNameList[0], both when a control's KeyName is set and when the matching value is read. The list's name and its index suggest one entry per contact input, each with output number, IPv4 and IPv6 keys for three rows. That is an inference I should check against the place that fills the list, but it fits the way the first entry is used here.

The wrong KeyName matters more than the wrong text. The comment in the method says that KeyName ties the control to its data entry. If the page were filled for a second input, the user would see the first input's addresses, and anything typed would probably be stored under the first input's keys as well. Display and binding therefore have to move together, from the same entry, and never separately.

My approach is to pass the number through to SetToiletIndicator, turn it into an index once, and keep the chosen entry in a local called keyNames. All eighteen uses of the fixed first entry then go through that local. Choosing the entry in a single place rules out a mix where, say, the KeyName of row two belongs to one input and its value to another.

I considered a helper that fills one row, called three times with its controls and keys. It would shorten the method, but it means naming the concrete control types as parameters and rearranging code that works, which hides the actual change in behaviour. I also considered repeating the index expression in each line, but a local reads better and leaves no line that can be forgotten. The rest of the row handling keeps its shape.

The number counts from 1 while the list counts from 0, so the index is the parsed number minus one. SSCommon.TryParseInt32 is already the way this method reads numbers, so I use it here too. With "1", the present code uses entry 0, and the new code computes 1 - 1 = 0 and uses the same entry, so every key and value matches. With "2", the present code still uses entry 0; the new code computes 1 and uses the second entry, provided the list has one.

Bad numbers need a decision. "0" gives index -1, and a number greater than the list's count gives an index past its end; either would throw if used directly. Today such calls simply show the first input, so I fall back to index 0 in both cases. Blank rows would be another option, but the controls would then need some KeyName anyway, and a call that works now would start to look different. Text that does not parse probably comes back as 0 from TryParseInt32, which lands in the same fallback.

For the upper bound I use the LINQ Count() method, since System.Linq is already imported and it works whether the list is an array or a generic list. The selection sits inside the existing try, so if the list were ever empty, the indexing would fail at the same stage as it does now. The flag g_ControlUpdateValue is still switched off before any control is touched, because the selection comes after that line.

On the calling side, the program's existing call passes "1", so the page looks the same until a caller asks for another input. I give the new parameter on SetToiletIndicator a default of "1", so a call that passes only the data list still compiles and still means the first input. Both summaries have to change as well: one says the number is not read, and the other says the keys come from the first entry. The remaining settings on the page, such as FU_TOILET_TALK_CONNECTED_FUNC right after the call, are read under one fixed key, so the number has no bearing on them, and the summary should say so.

A test should load data with different output numbers and addresses under the first two entries, then fill the page with "1" and with "2". For each call it should check both the text and the KeyName of all three rows, because checking the text alone would miss a control bound to the wrong input. It should also cover "0" and a number one above the list's count, expecting the first entry in both cases. Finally, filling with "2" and then "1" should bring every KeyName back to the first entry, which shows that nothing is left over from the earlier call.

@@ -29,7 +29,9 @@
 	public partial class FunctionSetting : ChildDisplay
 	{
         /// <summary>
-        /// strContactInNumber is not read in this method. The channel text is kept only when its
+        /// strContactInNumber only selects which contact input's indicator rows are filled by
+        /// SetToiletIndicator. The other settings on the page are read from the same keys whatever
+        /// its value. The channel text is kept only when its
         /// parsed number appears in ComboBoxItems.ToiletChannel, so a stored channel that is not in
         /// that list shows as blank.
         /// </summary>
@@ -56,7 +58,7 @@
 				// address pair just shown.
 				m_ToiletLink.txtTermTerminalName01.Text = GetTerminalName(ipv4addr, ipv6addr);
 
-				SetToiletIndicator(datas);
+				SetToiletIndicator(datas, strContactInNumber);
 
 				sData = SSCommon.TDataListRead(datas, "FU_TOILET_TALK_CONNECTED_FUNC");
 				// "1" selects interlock on and "2" selects interlock off. Any other value,
@@ -98,30 +100,40 @@
 			}
 		}
 		/// <summary>
-		/// Fills three indicator rows using the key names held in the first entry of
-		/// m_InputNumberKeyNameList. The global SSCommon.g_ControlUpdateValue is set to false while
+		/// Fills three indicator rows using the key names held in the entry of
+		/// m_InputNumberKeyNameList that belongs to strContactInNumber. The number counts from 1,
+		/// and a number without an entry falls back to the first one.
+		/// The global SSCommon.g_ControlUpdateValue is set to false while
 		/// the controls are filled. The finally block restores the saved value, so an exception
 		/// cannot leave the flag off.
 		/// </summary>
-		private void SetToiletIndicator(TerminalDataList datas)
+		private void SetToiletIndicator(TerminalDataList datas, string strContactInNumber = "1")
 		{
 			bool controlUpdateValue = SSCommon.g_ControlUpdateValue;
 			SSCommon.g_ControlUpdateValue = false;
 			try
 			{
+				// Contact input numbers count from 1, while the key name list counts from 0.
+				int nInputIndex = SSCommon.TryParseInt32(strContactInNumber) - 1;
+				if (0 > nInputIndex || this.m_InputNumberKeyNameList.Count() <= nInputIndex)
+				{
+					nInputIndex = 0;
+				}
+				var keyNames = this.m_InputNumberKeyNameList[nInputIndex];
+
 				// Each control's KeyName is set to the same key that its value is read from below,
 				// which ties the control to that data entry.
-				m_ToiletLink.cmbIndOutputNo01.KeyName = this.m_InputNumberKeyNameList[0].m_OutputNo_01;
-				m_ToiletLink.txtIndIpv4Addr01.KeyName = this.m_InputNumberKeyNameList[0].m_Ipv4_01;
-				m_ToiletLink.txtIndIpv6Addr01.KeyName = this.m_InputNumberKeyNameList[0].m_Ipv6_01;
-				m_ToiletLink.cmbIndOutputNo02.KeyName = this.m_InputNumberKeyNameList[0].m_OutputNo_02;
-				m_ToiletLink.txtIndIpv4Addr02.KeyName = this.m_InputNumberKeyNameList[0].m_Ipv4_02;
-				m_ToiletLink.txtIndIpv6Addr02.KeyName = this.m_InputNumberKeyNameList[0].m_Ipv6_02;
-				m_ToiletLink.cmbIndOutputNo03.KeyName = this.m_InputNumberKeyNameList[0].m_OutputNo_03;
-				m_ToiletLink.txtIndIpv4Addr03.KeyName = this.m_InputNumberKeyNameList[0].m_Ipv4_03;
-				m_ToiletLink.txtIndIpv6Addr03.KeyName = this.m_InputNumberKeyNameList[0].m_Ipv6_03;
+				m_ToiletLink.cmbIndOutputNo01.KeyName = keyNames.m_OutputNo_01;
+				m_ToiletLink.txtIndIpv4Addr01.KeyName = keyNames.m_Ipv4_01;
+				m_ToiletLink.txtIndIpv6Addr01.KeyName = keyNames.m_Ipv6_01;
+				m_ToiletLink.cmbIndOutputNo02.KeyName = keyNames.m_OutputNo_02;
+				m_ToiletLink.txtIndIpv4Addr02.KeyName = keyNames.m_Ipv4_02;
+				m_ToiletLink.txtIndIpv6Addr02.KeyName = keyNames.m_Ipv6_02;
+				m_ToiletLink.cmbIndOutputNo03.KeyName = keyNames.m_OutputNo_03;
+				m_ToiletLink.txtIndIpv4Addr03.KeyName = keyNames.m_Ipv4_03;
+				m_ToiletLink.txtIndIpv6Addr03.KeyName = keyNames.m_Ipv6_03;
 				
-				string strOutput = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_OutputNo_01);
+				string strOutput = SSCommon.TDataListRead(datas, keyNames.m_OutputNo_01);
 				// Only output numbers from 1 to 10 inclusive are shown. For example, "3" is
 				// displayed, while a value whose parsed result is 0 or 11 leaves the combo box
 				// blank.
@@ -133,13 +145,13 @@
 				{
 					m_ToiletLink.cmbIndOutputNo01.Text = string.Empty;
 				}
-				string ipv4addr = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_Ipv4_01);
+				string ipv4addr = SSCommon.TDataListRead(datas, keyNames.m_Ipv4_01);
 				m_ToiletLink.txtIndIpv4Addr01.Text = ipv4addr;
-				string ipv6addr = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_Ipv6_01);
+				string ipv6addr = SSCommon.TDataListRead(datas, keyNames.m_Ipv6_01);
 				m_ToiletLink.txtIndIpv6Addr01.Text = ipv6addr;
 				m_ToiletLink.txtIndTerminalName01.Text = GetTerminalName(ipv4addr, ipv6addr);
 
-				strOutput = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_OutputNo_02);
+				strOutput = SSCommon.TDataListRead(datas, keyNames.m_OutputNo_02);
 				if (1 <= SSCommon.TryParseInt32(strOutput) && 10 >= SSCommon.TryParseInt32(strOutput))
 				{
 					m_ToiletLink.cmbIndOutputNo02.Text = strOutput;
@@ -148,13 +160,13 @@
 				{
 					m_ToiletLink.cmbIndOutputNo02.Text = string.Empty;
 				}
-				ipv4addr = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_Ipv4_02);
+				ipv4addr = SSCommon.TDataListRead(datas, keyNames.m_Ipv4_02);
 				m_ToiletLink.txtIndIpv4Addr02.Text = ipv4addr;
-				ipv6addr = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_Ipv6_02);
+				ipv6addr = SSCommon.TDataListRead(datas, keyNames.m_Ipv6_02);
 				m_ToiletLink.txtIndIpv6Addr02.Text = ipv6addr;
 				m_ToiletLink.txtIndTerminalName02.Text = GetTerminalName(ipv4addr, ipv6addr);
 
-				strOutput = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_OutputNo_03);
+				strOutput = SSCommon.TDataListRead(datas, keyNames.m_OutputNo_03);
 				if (1 <= SSCommon.TryParseInt32(strOutput) && 10 >= SSCommon.TryParseInt32(strOutput))
 				{
 					m_ToiletLink.cmbIndOutputNo03.Text = strOutput;
@@ -163,9 +175,9 @@
 				{
 					m_ToiletLink.cmbIndOutputNo03.Text = string.Empty;
 				}
-				ipv4addr = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_Ipv4_03);
+				ipv4addr = SSCommon.TDataListRead(datas, keyNames.m_Ipv4_03);
 				m_ToiletLink.txtIndIpv4Addr03.Text = ipv4addr;
-				ipv6addr = SSCommon.TDataListRead(datas, this.m_InputNumberKeyNameList[0].m_Ipv6_03);
+				ipv6addr = SSCommon.TDataListRead(datas, keyNames.m_Ipv6_03);
 				m_ToiletLink.txtIndIpv6Addr03.Text = ipv6addr;
 				m_ToiletLink.txtIndTerminalName03.Text = GetTerminalName(ipv4addr, ipv6addr);
 			}
